When a player lists an item or pet from the sell tab, or re-lists or takes down something already on the shelf, the client log says nothing about it. A refusal because the shelf is full, a selection that no longer matches the data, and a bank update dropped for another uid are just as silent. Explaining why a listing failed or the wrong thing was sold is guesswork. We want the log to show what was requested, what was refused and why, and how the shelf data changed. What players see and what is sent to the server must stay as it is.

The three sell callbacks share one shape: each takes a stored selection index, looks up an object with it and hands a few fields to `TradeManager`. None of them records anything on this side. If a player says the wrong pet went up for sale, the client log cannot tell me which slot was selected, which entry it resolved to, or what price was passed on. `ReSetSellData` is just as quiet: an update whose `KUid` differs from `m_Uid` simply returns, and a matching one replaces `m_Info` without a trace.

The stored index is the weak point. `SellItemCallback` reads `m_ItemList[m_SelectItem]` when the player confirms, not when the item is clicked, and the list has probably been rebuilt if backpack data changed in between. Say `m_SelectItem` is 2 and the list now holds two items. Today the lookup throws an out-of-range exception that gives neither number. With the new lines an error first states that selected item 2 is outside a list of 2, and then the same exception follows. I leave the throw alone on purpose, because turning it into a quiet return would change behaviour and hide the fault I want exposed.

A stale index that is still in range is worse, because nothing fails. On the shelf, suppose slot 1 is selected out of three entries, the first is sold, and the bank update brings a list of two. `m_Info.List[1]` is now what used to be the third entry, and its `Order` is sent. The log line for the request therefore carries the slot and the `Order` together, and the line for the update carries the old and new counts plus the selected slot. Read in sequence, they show the shift. I could warn whenever the selection falls past the end of a new list, but nothing in `ReSetSellData` resets the selection, so an ordinary take-down of the last entry would raise that warning as well.

For pets the lookup goes back to `PlayerDataHolder`, so the slot may have emptied since the click. A null entry fails on `petData.data` today with no hint of the slot. An entry whose `useFlag` is not 1 goes through and a request is sent for it. Both cases now log an error naming the slot and the uid, and then continue exactly as before: the first still throws and the second still sends.

The full-shelf refusal shows a tip and returns. With 4 goods on 4 slots the player sees the same tip, and the log now also says the request was not sent and gives 4/4. The comparison is an equality, so 5 goods on 4 slots would pass it. I do not touch that rule, but both listing requests log the shelf counts, so such a state would appear as 5/4 instead of going unnoticed.

On levels, I use plain `Debug.Log` for requests, refusals and updates, and `Debug.LogError` only where the selection no longer fits the data. An update for another uid is not an error: the parent panel moves this one to a new uid through `RefreshBackpackAndPet`, so a late answer for the previous one is probably normal. All of these lines follow a player action or a bank update, so the volume should stay low.

I considered putting the logging inside `TradeManager`, where the requests end up. It would catch other senders too, but it receives only the resolved values. The selected position and the list size are known here, and those are what explain a wrong request. A shared prefix on every message makes them easy to filter.

A test should pin down that nothing else moves: a full shelf still gives the tip and sends nothing, a take-down still passes -1 for price and currency, and an update for another uid leaves `m_Info` untouched. On the logging side, it should check that an out-of-range item index produces the error before the exception, and that a pet slot with `useFlag` 0 produces one while the request still goes out.

@@ -434,10 +434,21 @@
         // goods on 4 slots; the request is then not sent.
         if (m_Info.List.Count == m_Info.GridCount)
         {
+            Debug.Log(string.Format("[ExchangeSellPanel] sell item not sent, shelf full {0}/{1}, uid {2}",
+                m_Info.List.Count, m_Info.GridCount, m_Uid));
             Manager<NotifyManager>.Instance.Tip("货架已经满了哟！", false);
             return;
         }
+        // The item list can be rebuilt while the trade panel is open. The lookup below still
+        // throws for a stale index; this only records the numbers behind it.
+        if (m_SelectItem < 0 || m_SelectItem >= m_ItemList.Count)
+        {
+            Debug.LogError(string.Format("[ExchangeSellPanel] sell item: selected item {0} is outside the list of {1}, uid {2}",
+                m_SelectItem, m_ItemList.Count, m_Uid));
+        }
         Proto_ItemData itemData = m_ItemList[m_SelectItem].data;
+        Debug.Log(string.Format("[ExchangeSellPanel] sell item: selected {0}, id {1}, index {2}, num {3}, price {4}, currency {5}, shelf {6}/{7}, uid {8}",
+            m_SelectItem, itemData.Id, itemData.Index, num, price, currType, m_Info.List.Count, m_Info.GridCount, m_Uid));
         // The item index is passed and the pet index is -1; SellPetCallback does the reverse.
         Manager<TradeManager>.Instance.SendExchangeSellMsg("上架道具", m_Uid, num, price, currType, itemData.Index, -1);
     }
@@ -452,12 +463,21 @@
     {
         if (m_Info.List.Count == m_Info.GridCount)
         {
+            Debug.Log(string.Format("[ExchangeSellPanel] sell pet not sent, shelf full {0}/{1}, uid {2}",
+                m_Info.List.Count, m_Info.GridCount, m_Uid));
             Manager<NotifyManager>.Instance.Tip("货架已经满了哟！", false);
             return;
         }
         // The pet is looked up again by slot index at send time, so the current pet list is used
         // rather than the one shown when the pet was clicked.
         PetData petData = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[m_SelectPet];
+        // The slot may have emptied since the click; this is recorded but does not stop the send.
+        if (petData == null || petData.useFlag != 1)
+        {
+            Debug.LogError(string.Format("[ExchangeSellPanel] sell pet: slot {0} no longer holds a pet, uid {1}", m_SelectPet, m_Uid));
+        }
+        Debug.Log(string.Format("[ExchangeSellPanel] sell pet: slot {0}, id {1}, index {2}, price {3}, currency {4}, shelf {5}/{6}, uid {7}",
+            m_SelectPet, petData.data.Id, petData.data.Index, price, currType, m_Info.List.Count, m_Info.GridCount, m_Uid));
         Manager<TradeManager>.Instance.SendExchangeSellMsg("上架宠物", m_Uid, num, price, currType, -1, petData.data.Index);
     }
 
@@ -471,7 +491,17 @@
     {
         // A num above 0 re-lists the selected shelf entry at the new price and currency. A num of
         // 0 or less takes it off the shelf, and -1 is sent for both price and currency.
+
+        // ReSetSellData can replace the list while the trade panel is open, so a stale slot is
+        // recorded here before the lookup throws.
+        if (m_SelectSellBtn < 0 || m_SelectSellBtn >= m_Info.List.Count)
+        {
+            Debug.LogError(string.Format("[ExchangeSellPanel] shelf: selected slot {0} is outside the list of {1}, uid {2}",
+                m_SelectSellBtn, m_Info.List.Count, m_Uid));
+        }
         Proto_ShopInfo shopInfo = m_Info.List[m_SelectSellBtn];
+        Debug.Log(string.Format("[ExchangeSellPanel] shelf {0}: slot {1}, order {2}, num {3}, price {4}, currency {5}, uid {6}",
+            num > 0 ? "re-list" : "take down", m_SelectSellBtn, shopInfo.Order, num, price, currType, m_Uid));
         if (num > 0)
         {
             Manager<TradeManager>.Instance.SendExchangeReSell("重新上架", m_Uid, shopInfo.Order, price, currType);
@@ -583,7 +613,13 @@
     public void ReSetSellData(Proto_SC_TradeBank info)
     {
         // Bank updates for a different uid are ignored.
-        if (info.KUid != m_Uid) return;
+        if (info.KUid != m_Uid)
+        {
+            Debug.Log(string.Format("[ExchangeSellPanel] bank update for uid {0} ignored, showing uid {1}", info.KUid, m_Uid));
+            return;
+        }
+        Debug.Log(string.Format("[ExchangeSellPanel] bank update: shelf {0}/{1} -> {2}/{3}, selected slot {4}, uid {5}",
+            m_Info.List.Count, m_Info.GridCount, info.List.Count, info.GridCount, m_SelectSellBtn, m_Uid));
         m_Info = info;
         RefreshSellData();
     }
